A system data block's system signature is built without its block name. Renaming a block, or swapping it for another with the same interface, therefore probably leaves that signature unchanged, and the parent that references it cannot tell the difference. Resolver users should be able to request, at construction, that the block name also count in the system signature. Without that request, signatures must stay exactly as today.

DefineSignatureContents registers the Interface part as the SystemIdentity and then adds exactly one part to FSignatureType.SystemSignature, namely SystemIdentityValue. That value is probably computed from the system identity, so it reflects the interface. The BlockName part never goes into the system signature itself. This matters because the data block's system signature is what joins the parent's referenced signatures, so anything missing there is also missing from what the parent references.

Take two data blocks called MotorData and ValveData whose interfaces are identical. Under the present code each system signature receives one part, SystemIdentityValue, and both values probably come out equal, so the two signatures match. If the resolver is constructed with the new argument set to true, each signature receives SystemIdentityValue followed by BlockName, and the differing names separate them. With false, or with the three-argument constructor, each signature still receives only SystemIdentityValue.

I make this a constructor option because the resolver gets all its configuration there, and because the choice should hold for every element that one resolver handles. Including the name unconditionally would be shorter, but it would alter the signature of every existing system data block, and signatures may already be stored or compared elsewhere. The existing constructor therefore keeps its parameters and delegates with false. BaseDependencyResolverFactory creates the resolver for FunctionalElementType.SystemDataBlock with three arguments, so it still compiles and gets the present behaviour. Turning the option on there is a separate decision.

I also considered registering BlockName under IdentityType.SystemIdentity. That would change the meaning of the identity itself, and I would first have to check whether a second AddIdentityPart call for the same identity type extends the first part or replaces it. Adding a part to the system signature leaves the identity based on the interface alone. It also uses AddSignaturePart in the same way as the present code, with a part from the same FSignaturePartFactory. I place the name after SystemIdentityValue so that the existing part keeps its position, since the calculation may depend on order. It still has to be checked that the system signature accepts more than one part, although the method's name suggests that it does.

Tests should pin down both modes. With the three-argument constructor, the element should receive a single SystemSignature part, SystemIdentityValue. With true, it should receive SystemIdentityValue and then BlockName, while the SystemIdentity registration still uses Interface. A further test at the level of calculated signatures should take two blocks with equal interfaces and different names, and expect different system signatures only when the option is on. Anyone enabling the option has to expect that renaming a block changes its system signature, and that signatures calculated earlier without the name will no longer match. The parameter documentation therefore says that the name becomes part of the signature.

@@ -18,10 +18,32 @@
     /// </summary>
     internal class SystemDataBlockDependencyResolver : ContainerDependencyResolver
     {
+        // true when the block name part also goes into the system signature
+        private readonly bool blockNameInSystemSignature;
+
+        /// <summary>
+        /// Creates a resolver that adds only the system identity value to the system signature.
+        /// </summary>
         public SystemDataBlockDependencyResolver(IFunctionalElementFactory feFactory,
                                                  IFSignatureFactory fSignatureFactory,
                                                  IFSignaturePartFactory fSignaturePartFactory) :
-            base(feFactory, fSignatureFactory, fSignaturePartFactory) { }
+            this(feFactory, fSignatureFactory, fSignaturePartFactory, false) { }
+
+        /// <summary>
+        /// Creates a resolver that can also add the block name to the system signature.
+        /// </summary>
+        /// <param name="blockNameInSystemSignature">
+        /// True to make the block name part of the system signature, so that renaming the data
+        /// block changes it. False to add the system identity value only.
+        /// </param>
+        public SystemDataBlockDependencyResolver(IFunctionalElementFactory feFactory,
+                                                 IFSignatureFactory fSignatureFactory,
+                                                 IFSignaturePartFactory fSignaturePartFactory,
+                                                 bool blockNameInSystemSignature) :
+            base(feFactory, fSignatureFactory, fSignaturePartFactory)
+        {
+            this.blockNameInSystemSignature = blockNameInSystemSignature;
+        }
 
         /// <summary>
         /// The data block's system signature joins the parent's referenced signatures. The parent
@@ -55,6 +77,13 @@
                 // add full signature part
                 fElementSigDef.AddSignaturePart(FSignatureType.SystemSignature,
                                                 FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.SystemIdentityValue, fElement));
+
+                // on request, add the block name to tell data blocks with equal interfaces apart
+                if (this.blockNameInSystemSignature)
+                {
+                    fElementSigDef.AddSignaturePart(FSignatureType.SystemSignature,
+                                                    FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.BlockName, fElement));
+                }
             }
         }
     }
